The classic menu bar reads the model's top-level sections only once, when the window is built. After that, a section added to the model never gets a menu, and a renamed section keeps its old label. A removed section stays on the bar and opens empty. Reordered sections keep their old order. The window width is also never recomputed. The host needs a way to bring the bar back in line with the model without replacing the window. It should keep the menus that still exist, and nested drop-downs should keep being rebuilt as they open.

Today the constructor walks `model.Read()` once. For each section it creates a `ToolStripMenuItem` with the section's text and id, gives it a placeholder separator, and hooks `DropDownOpening` so the drop-down is filled from `SectionItems(section.Id)`. Then it sizes the client area from `Strip.PreferredSize`. The drop-down contents are therefore always fresh, because `SectionItems` does a new `Read` and matches by id. The row of top-level menus, however, is frozen. Its labels, count and order are whatever the model said at construction time. When a section disappears, its menu stays on the bar. `SectionItems` falls through to an empty array, so `Fill` clears the placeholder and the user opens an empty menu. A new section is simply never shown.

The host keeps a single instance of this window in a static field, created once from the shared menu model. Recreating the window whenever the model changes would therefore mean replacing that instance, and with it the ownership and position the host set up. A public method on the existing window that re-reads the sections is the natural fit. I will call it `Reload`. The constructor should use the same path, so that first build and later refresh cannot drift apart.

The alternative the code suggests is to throw everything away: clear `Strip.Items` and run the old constructor loop again. That is simpler, but it disposes menus that are still valid. It would also break a drop-down the user happens to have open for a section that still exists. Reconciling by id is barely more code and keeps those items. So `Reload` walks the fresh sections with a running index and looks for an existing top-level item with that `Name`. The search starts at the index and runs to the end of `Strip.Items`. If the item is found, it is moved to the index when it is not already there. If it is not found, a new item is created, given the placeholder and the `DropDownOpening` hook, and inserted at the index. Either way the item's `Text` is set from the section.

Searching only from the current index onward matters for duplicates. If the model ever yields two sections with the same id, the constructor today makes two menus. With the forward search, the second occurrence does not steal the first item back from the earlier position. It gets the next match or a new item, so the two-menu behaviour is kept.

After the loop, every item from the index to the end of the collection belongs to no current section. Matched items have all been moved into positions below the index, and everything else has shifted right. Those leftovers are removed and disposed. Disposing them also releases their drop-downs and the handlers that capture the section id.

I am moving item creation into a small helper that both finds and creates. The creation part is exactly the old loop body: placeholder separator, `DropDownOpening` calling `Fill` with `SectionItems` on the captured id. The id is now a method parameter rather than the loop variable, so each item still captures its own id. Nested menus are untouched: `Fill` and `model.Children` keep building them on open.

The sizing line moves into `Reload` with its comment, so the width is recomputed after every refresh. The rule stays `Math.Max(320, PreferredSize.Width + 16)`. A strip preferring 250 still gives 320, and one preferring 400 still gives 416. The height still comes from the strip's preferred height plus 2. The comment at the top of the file says top-level menus are created once, and the class summary describes a bar whose menus are read again only when they open. Both become false and need rewording to mention the refresh.

Take an example. The bar was built from sections file "File" and edit "Edit", and the model now reads edit "Edit Items", view "View". Under the present code the bar still shows File and Edit in that order, Edit keeps its old label, and File opens empty. Under the new code, at index 0, edit is found at position 1, moved to 0, and relabelled. At index 1, view is not found from position 1 onward, so a new item is inserted there, giving edit, view, file. Everything from position 2 is then removed, so file is disposed and the bar shows "Edit Items", "View". Calling `Reload` again with an unchanged model finds every item already in place. It moves nothing, creates nothing, and only reassigns the same texts.

Edge cases: a model that reads no sections leaves index 0, so every menu is removed and the window shrinks to the 320 minimum width. `Reload` touches controls, so it must run on the UI thread, and the doc comment will say so. A drop-down that is open for a removed section closes when its item is disposed. For a section that survives, the open drop-down stays open.

A test should build the bar over a model, change the sections, call `Reload`, and check several things. `Strip.Items` names and texts should match the new read in order. Surviving items should be the same object references, and removed items should be disposed. Two sections sharing an id should still give two menus. Opening a newly added menu should fill it from `SectionItems`.

@@ -1,7 +1,8 @@
 /*
- * Builds a Windows Forms menu bar from a MenuModel. Top-level menus are created once, each with a
- * placeholder item. Every drop-down is cleared and rebuilt from the model as it opens, nested
- * menus the same way. Clicking a leaf passes its node id to model.Invoke.
+ * Builds a Windows Forms menu bar from a MenuModel. Top-level menus are created from the model's
+ * sections, each with a placeholder item, and Reload brings them back in line with the model.
+ * Every drop-down is cleared and rebuilt from the model as it opens, nested menus the same way.
+ * Clicking a leaf passes its node id to model.Invoke.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The classic menu: a Windows Forms menu bar over the same MenuModel as the modern strip, in a small
-    /// window owned by the host window. Each menu is read again from the model when it opens.
+    /// window owned by the host window. Each menu is read again from the model when it opens; the row
+    /// of top-level menus is read again when Reload is called.
     /// </summary>
     public sealed class ClassicBar : Form
     {
@@ -30,14 +32,37 @@
             RightToLeft = RightToLeft.Yes;
             Controls.Add(Strip);
             MainMenuStrip = Strip;
+            Reload();
+        }
+
+        /// <summary>
+        /// Brings the top-level menus in line with a fresh read of the model: menus of sections that
+        /// are still there are kept and relabelled, new sections get menus, menus of sections that are
+        /// gone are removed and disposed, and the order follows the model. The window is resized to
+        /// the strip. Call it on the UI thread.
+        /// </summary>
+        public void Reload()
+        {
+            int index = 0;
             foreach (var section in model.Read())
             {
-                var top = new ToolStripMenuItem(section.Text) { Name = section.Id };
-                // The placeholder gives the menu a drop-down to open, so DropDownOpening can fire;
-                // Fill clears it before adding the real items.
-                top.DropDownItems.Add(new ToolStripSeparator());
-                top.DropDownOpening += (s, e) => Fill(top.DropDownItems, SectionItems(section.Id));
-                Strip.Items.Add(top);
+                // Searching only from index on keeps two sections with the same id on two menus.
+                var top = TopFrom(index, section.Id);
+                top.Text = section.Text;
+                int at = Strip.Items.IndexOf(top);
+                if (at != index)
+                {
+                    if (at >= 0) Strip.Items.RemoveAt(at);
+                    Strip.Items.Insert(index, top);
+                }
+                index++;
+            }
+            // Whatever lies past the last section belongs to sections that are gone.
+            while (Strip.Items.Count > index)
+            {
+                var gone = Strip.Items[index];
+                Strip.Items.RemoveAt(index);
+                gone.Dispose();
             }
             // The width is never below 320; a strip preferring 250 gives 320, one preferring 400
             // gives 416.
@@ -51,6 +76,19 @@
             foreach (var section in model.Read())
                 if (section.Id == sectionId) return section.Items;
             return new MenuNode[0];
+        }
+
+        ToolStripMenuItem TopFrom(int start, string sectionId)
+        {
+            for (int i = start; i < Strip.Items.Count; i++)
+                if (Strip.Items[i].Name == sectionId && Strip.Items[i] is ToolStripMenuItem found)
+                    return found;
+            var top = new ToolStripMenuItem { Name = sectionId };
+            // The placeholder gives the menu a drop-down to open, so DropDownOpening can fire;
+            // Fill clears it before adding the real items.
+            top.DropDownItems.Add(new ToolStripSeparator());
+            top.DropDownOpening += (s, e) => Fill(top.DropDownItems, SectionItems(sectionId));
+            return top;
         }
 
         void Fill(ToolStripItemCollection items, System.Collections.Generic.IReadOnlyList<MenuNode> nodes)
